When ApplyTheme runs under any theme other than DEFAULT while one of the child controls it recolors has not been created, it stops at that control with a bare NullReferenceException. The controls above that point already have the new colors, the rest keep the old ones, and nothing says which control is absent. In that situation ApplyTheme should leave every color as it was and fail with an InvalidOperationException whose message names all the absent controls. Calls under DEFAULT, and calls where every control exists, must behave as they do today.

ApplyTheme compares CurrentThemeColor with "DEFAULT" and, when they differ, assigns palette values from PribeNia directly to the properties of child controls. The first lines of that branch set BackColor on label56, label57 and label58, and the method ends by setting the control's own BackColor. Every one of the child assignments dereferences a field, so each of them is a possible point of failure if the field is null.

The comment above the first assignment already admits the weakness. It says that the method must run after the fields are created, and that with a null field the call stops at that line with only the controls above it recolored. So the precondition is documented, but the code does not enforce it in any useful way. The runtime enforces it halfway through the work.

That causes two separate problems. The first is the state left behind: part of the control shows the themed palette, part shows its earlier colors, and the final BackColor assignment never happens. The second is the diagnosis: a NullReferenceException does not carry the field name, and in a long method of nearly identical assignments a stack trace without line numbers only says that ApplyTheme failed.

Both problems have one cause, which is that the precondition is tested one control at a time, in between the color changes. If all the fields are examined before the first assignment, a missing control can no longer interrupt the run, and the code that finds it knows its name. I therefore put the whole check in a private method, RequireThemedControls, and call it as the first statement inside the themed branch.

RequireThemedControls holds a dictionary from field name to field value, with one entry for each child control that ApplyTheme recolors: 100 labels, 55 boxes and 15 combos. It walks the entries, collects the names whose value is null, and throws a single InvalidOperationException if there are any. Collecting them all matters, because a control built in the wrong order probably lacks several fields at once, and reporting only the first would mean fixing them one by one.

Take a theme name of "BLUE" with label58 still null. Today label56 and label57 receive FromArgb_245_244_247, and then the label58 line throws a NullReferenceException. With the check in place, label56 and label57 keep the backgrounds they had, and the exception message reads "MELTEZA56 cannot apply the theme because these controls have not been created: label58. No colors were changed."

Now take the same theme with both label58 and txtID56casualty3 null. Today the call still fails at label58 and gives no hint that a second control is absent. With the new check, one message contains both names. If CurrentThemeColor is "DEFAULT" instead, the branch is skipped in both versions, so the null fields are never examined and nothing is thrown. I keep the call inside the branch for exactly that reason.

One alternative is to wrap the assignments in a try block and rethrow with a better message. That could improve the text, but the colors set before the failure would remain, and the handler still would not know which field was null unless the code recorded its progress before each control. Restoring the old colors afterwards would need a saved copy of every property, which is far more machinery than checking first.

Another alternative is to skip null controls and carry on. That would hide a mistake in construction order and leave controls unthemed without any sign, which is worse than the present failure. The method should still refuse to run; it should only refuse earlier and more clearly.

The cost of the dictionary is a second place to maintain. A control that gains an assignment in ApplyTheme also needs an entry in RequireThemedControls; without one, a null field falls back to the old NullReferenceException in the middle of the run. I accept that, and I say so in the header comment, where the existing text already tells maintainers that a new control needs its own line. The values are stored as object, so the check does not depend on the concrete type of the boxes and combos.

The check must not reject anything that works today. Each listed field is one that the themed branch dereferences anyway, so a call that succeeds at present has no null among them and passes straight through to the same assignments. The keys must also be distinct, because a Dictionary initializer throws on a repeated key. The entries follow the number order of the labels and the groups of the boxes, which makes a duplicate or a gap easy to spot.

The visible difference for callers is the exception type. The MELTEZA56 constructor calls ApplyTheme, so a failure there surfaces while the control is being built, and InvalidOperationException is the standard type for a call made before the object is ready. A caller that catches NullReferenceException specifically would be affected; that is unlikely, but it still has to be checked. I also document the exception on the method so that the precondition shows up in its XML comment.

Some failures stay outside this check. If a control exists but one of its appearance objects is null, or if reading a PribeNia value throws, the call still fails partway as it does now. The message is accurate all the same, because it only claims that controls have not been created, and it is only produced before any assignment runs. The comments next to the changed code need to match: the header says that there are no loops, and the comment in the branch describes the partial recoloring, so both are reworded.

A test should set a theme name other than DEFAULT, set two fields to null, such as label58 and txtID56casualty3, and assert that ApplyTheme throws an InvalidOperationException whose message contains both names. It should also assert that label56.BackColor has the same value before and after the call, since that pins down the promise that nothing is recolored. A second case with the same null fields under "DEFAULT" should complete without an exception, and a third with all controls present should end with BackColor equal to FromArgb_245_244_247. I would check for the names rather than their order, because the order in which a Dictionary is enumerated is not something to depend on.

@@ -1,12 +1,13 @@
 /*
  * Recolors this user control's labels, masked edit boxes and combo editors with fixed palette
  * values read from the static NorsaVo.TalviRel.PribeNia holder, but only when the current theme
- * name is not DEFAULT. ApplyTheme reads that one shared setting and then makes a flat run of
- * independent property assignments, with no loops and no return value. Labels get a common
+ * name is not DEFAULT. ApplyTheme reads that one shared setting, checks that every child control
+ * it is about to recolor exists, and then makes a flat run of independent property assignments,
+ * with no return value. If a control is missing, it throws before any color changes. Labels get a common
  * background and, for some, a second foreground value. Boxes get one border value on two
  * appearance objects, and combos get that border value plus a button background. A palette change
  * in PribeNia reaches this control the next time the method runs, but a control added to the form
- * needs its own line here.
+ * needs its own line in ApplyTheme and its own entry in RequireThemedControls.
  */
 namespace NorsaVo.ZentaNex.CalnoLia
 {
@@ -15,6 +16,10 @@
         /// <summary>
         /// ApplyTheme - Applying theme colors
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current theme is not DEFAULT and at least one control to recolor has not been
+        /// created. The message names every such control, and no color has been changed.
+        /// </exception>
         public void ApplyTheme()
         {
             // Only the exact value DEFAULT skips theming, so a different spelling or case, an
@@ -25,12 +30,14 @@
             // values have not changed in between.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Each line dereferences a child control field, so the method must run after those
-                // fields are created; if a field is still null, the call stops at that line, and
-                // only the controls above it are recolored. Every label except lblMainHead gets
-                // FromArgb_245_244_247, the same value the control itself gets at the end, so
-                // label faces match the surface behind them. A label missing from this list keeps
-                // its earlier background.
+                // The assignments below dereference child control fields, so the method must run
+                // after those fields are created. If any of them is still null, this check throws
+                // before the first assignment, so the control is never left partly recolored by a
+                // missing child.
+                RequireThemedControls();
+                // Every label except lblMainHead gets FromArgb_245_244_247, the same value the
+                // control itself gets at the end, so label faces match the surface behind them. A
+                // label with no assignment here keeps its earlier background.
                 this.label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -405,5 +412,112 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// RequireThemedControls - Throws if any control that ApplyTheme recolors is not created yet
+        /// </summary>
+        private void RequireThemedControls()
+        {
+            // One entry for each child control that ApplyTheme dereferences. A control left out of
+            // this list is not checked, and a null field then fails in the middle of the recoloring.
+            var themedControls = new System.Collections.Generic.Dictionary<string, object>
+            {
+                // Labels, in number order.
+                { "label1", this.label1 }, { "label2", this.label2 }, { "label3", this.label3 },
+                { "label4", this.label4 }, { "label5", this.label5 }, { "label6", this.label6 },
+                { "label7", this.label7 }, { "label8", this.label8 }, { "label9", this.label9 },
+                { "label10", this.label10 }, { "label11", this.label11 }, { "label12", this.label12 },
+                { "label13", this.label13 }, { "label14", this.label14 }, { "label15", this.label15 },
+                { "label16", this.label16 }, { "label17", this.label17 }, { "label18", this.label18 },
+                { "label19", this.label19 }, { "label20", this.label20 }, { "label21", this.label21 },
+                { "label22", this.label22 }, { "label23", this.label23 }, { "label24", this.label24 },
+                { "label25", this.label25 }, { "label26", this.label26 }, { "label27", this.label27 },
+                { "label28", this.label28 }, { "label29", this.label29 }, { "label30", this.label30 },
+                { "label31", this.label31 }, { "label32", this.label32 }, { "label33", this.label33 },
+                { "label34", this.label34 }, { "label35", this.label35 }, { "label36", this.label36 },
+                { "label37", this.label37 }, { "label38", this.label38 }, { "label39", this.label39 },
+                { "label40", this.label40 }, { "label41", this.label41 }, { "label42", this.label42 },
+                { "label43", this.label43 }, { "label44", this.label44 }, { "label45", this.label45 },
+                { "label46", this.label46 }, { "label47", this.label47 }, { "label48", this.label48 },
+                { "label49", this.label49 }, { "label50", this.label50 }, { "label51", this.label51 },
+                { "label52", this.label52 }, { "label53", this.label53 }, { "label54", this.label54 },
+                { "label55", this.label55 }, { "label56", this.label56 }, { "label57", this.label57 },
+                { "label58", this.label58 }, { "label59", this.label59 }, { "label60", this.label60 },
+                { "label61", this.label61 }, { "label62", this.label62 }, { "label63", this.label63 },
+                { "label64", this.label64 }, { "label65", this.label65 }, { "label66", this.label66 },
+                { "label67", this.label67 }, { "label68", this.label68 }, { "label69", this.label69 },
+                { "label70", this.label70 }, { "label71", this.label71 }, { "label72", this.label72 },
+                { "label73", this.label73 }, { "label74", this.label74 }, { "label75", this.label75 },
+                { "label90", this.label90 }, { "label91", this.label91 }, { "label92", this.label92 },
+                { "label93", this.label93 }, { "label94", this.label94 }, { "label95", this.label95 },
+                { "label96", this.label96 }, { "label97", this.label97 }, { "label98", this.label98 },
+                { "label99", this.label99 }, { "label100", this.label100 }, { "label101", this.label101 },
+                { "label102", this.label102 }, { "label103", this.label103 }, { "label104", this.label104 },
+                { "label105", this.label105 }, { "label106", this.label106 }, { "label107", this.label107 },
+                { "label108", this.label108 }, { "label109", this.label109 }, { "label110", this.label110 },
+                { "label111", this.label111 }, { "label112", this.label112 }, { "label113", this.label113 },
+                { "lblMainHead", this.lblMainHead },
+                // Masked edit boxes, five to a group.
+                { "txtID56col1amt1", this.txtID56col1amt1 }, { "txtID56col2amt1", this.txtID56col2amt1 },
+                { "txtID56col3amt1", this.txtID56col3amt1 }, { "txtID56col4amt1", this.txtID56col4amt1 },
+                { "txtID56col5amt1", this.txtID56col5amt1 },
+                { "txtID56col1amt2", this.txtID56col1amt2 }, { "txtID56col2amt2", this.txtID56col2amt2 },
+                { "txtID56col3amt2", this.txtID56col3amt2 }, { "txtID56col4amt2", this.txtID56col4amt2 },
+                { "txtID56col5amt2", this.txtID56col5amt2 },
+                { "txtID56col1amt3", this.txtID56col1amt3 }, { "txtID56col2amt3", this.txtID56col2amt3 },
+                { "txtID56col3amt3", this.txtID56col3amt3 }, { "txtID56col4amt3", this.txtID56col4amt3 },
+                { "txtID56col5amt3", this.txtID56col5amt3 },
+                { "txtID56col1amt4", this.txtID56col1amt4 }, { "txtID56col2amt4", this.txtID56col2amt4 },
+                { "txtID56col3amt4", this.txtID56col3amt4 }, { "txtID56col4amt4", this.txtID56col4amt4 },
+                { "txtID56col5amt4", this.txtID56col5amt4 },
+                { "txtID56col1amt5", this.txtID56col1amt5 }, { "txtID56col2amt5", this.txtID56col2amt5 },
+                { "txtID56col3amt5", this.txtID56col3amt5 }, { "txtID56col4amt5", this.txtID56col4amt5 },
+                { "txtID56col5amt5", this.txtID56col5amt5 },
+                { "txtID56casualty1", this.txtID56casualty1 }, { "txtID56casualty2", this.txtID56casualty2 },
+                { "txtID56casualty3", this.txtID56casualty3 }, { "txtID56casualty4", this.txtID56casualty4 },
+                { "txtID56casualty5", this.txtID56casualty5 },
+                { "txtID56capgain1", this.txtID56capgain1 }, { "txtID56capgain2", this.txtID56capgain2 },
+                { "txtID56capgain3", this.txtID56capgain3 }, { "txtID56capgain4", this.txtID56capgain4 },
+                { "txtID56capgain5", this.txtID56capgain5 },
+                { "txtID56netcapfed1", this.txtID56netcapfed1 }, { "txtID56netcapfed2", this.txtID56netcapfed2 },
+                { "txtID56netcapfed3", this.txtID56netcapfed3 }, { "txtID56netcapfed4", this.txtID56netcapfed4 },
+                { "txtID56netcapfed5", this.txtID56netcapfed5 },
+                { "txtID56Nolcarry1", this.txtID56Nolcarry1 }, { "txtID56Nolcarry2", this.txtID56Nolcarry2 },
+                { "txtID56Nolcarry3", this.txtID56Nolcarry3 }, { "txtID56Nolcarry4", this.txtID56Nolcarry4 },
+                { "txtID56Nolcarry5", this.txtID56Nolcarry5 },
+                { "txtId56Adjustinc1", this.txtId56Adjustinc1 }, { "txtId56Adjustinc2", this.txtId56Adjustinc2 },
+                { "txtId56Adjustinc3", this.txtId56Adjustinc3 }, { "txtId56Adjustinc4", this.txtId56Adjustinc4 },
+                { "txtId56Adjustinc5", this.txtId56Adjustinc5 },
+                { "txtID56lossbusinc1", this.txtID56lossbusinc1 }, { "txtID56lossbusinc2", this.txtID56lossbusinc2 },
+                { "txtID56lossbusinc3", this.txtID56lossbusinc3 }, { "txtID56lossbusinc4", this.txtID56lossbusinc4 },
+                { "txtID56lossbusinc5", this.txtID56lossbusinc5 },
+                // Combo editors.
+                { "cboID56tonolyr1", this.cboID56tonolyr1 }, { "cboID56fromnolyr1", this.cboID56fromnolyr1 },
+                { "cboID56tonolyr2", this.cboID56tonolyr2 }, { "cboID56fromnolyr2", this.cboID56fromnolyr2 },
+                { "cboID56tonolyr3", this.cboID56tonolyr3 }, { "cboID56fromnolyr3", this.cboID56fromnolyr3 },
+                { "cboID56tonolyr4", this.cboID56tonolyr4 }, { "cboID56fromnolyr4", this.cboID56fromnolyr4 },
+                { "cboID56tonolyr5", this.cboID56tonolyr5 }, { "cboID56fromnolyr5", this.cboID56fromnolyr5 },
+                { "cboId56lossabsorb1", this.cboId56lossabsorb1 }, { "cboId56lossabsorb2", this.cboId56lossabsorb2 },
+                { "cboId56lossabsorb3", this.cboId56lossabsorb3 }, { "cboId56lossabsorb4", this.cboId56lossabsorb4 },
+                { "cboId56lossabsorb5", this.cboId56lossabsorb5 }
+            };
+
+            // Collect every missing name first, so that one message reports all of them.
+            var missingControls = new System.Collections.Generic.List<string>();
+            foreach (var themedControl in themedControls)
+            {
+                if (themedControl.Value == null)
+                {
+                    missingControls.Add(themedControl.Key);
+                }
+            }
+
+            if (missingControls.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "MELTEZA56 cannot apply the theme because these controls have not been created: "
+                    + string.Join(", ", missingControls.ToArray()) + ". No colors were changed.");
+            }
+        }
     }
 }
